In the stock error identifiers, the decondi BT, achat autre article, mouvement divers and inventory start-up assistant groups spell out the full resource path on every field. The last two already declare their common prefix, yet no key uses it, so changing it does nothing. Where a group mixes error-branch and form-branch keys, a slip in one path is easy to make and hard to spot. Each branch path should be stated once per group and actually determine its keys. Every identifier must keep its exact name and value, and the comments must stay true.

The four groups I am looking at are lists of static readonly strings, and each string is the complete path of a resource entry. In the mouvement divers group the path GestionCom.Stock.Erreur.MvtDivers. is typed again for every error key, 35 times in all, and GestionCom.Stock.SaisieMvtDiversForm. is typed five times for the Avertissement fields in between. Only the last segment carries information; the rest is repetition that has to be right every time.

What makes this awkward and not just verbose is that the shared part already has a home. MvtDiversErreurResx holds exactly the text the error keys begin with, and _erreurResx does the same for the five inventory assistant keys. Neither takes part in any key. The comment in the assistant group even warns that changing the const alone changes none of the values. A declared prefix that governs nothing is a trap for whoever edits it next.

The second half of the problem is the mixing of branches. In DecondiBt, QteSuperieureStock and SeuilAlerteDepasse live under SaisieDecondiBtForm while their neighbours live under Erreur.DecondiBt. In AchatAutreArticle the form keys and the error keys are interleaved, with UniteStockObligatoire standing between two form keys. Reading long literals that differ only in the middle is a poor way to tell which branch a field belongs to.

A mistake here is also silent at build time. If someone types Erreur.MvtDiver in one literal, it is still a valid string, and the compiler has nothing to say. The fault probably only shows when that particular error is raised and its message is looked up. If the branch is a named const, a typo in the name does not compile, and a typo in the const text hits every key of the branch at once, which is much harder to miss.

So each of the four groups states a branch path once and composes its keys from it. MvtDivers and the assistant keep the consts they have. MvtDivers gains a second one for its form branch, and DecondiBt and AchatAutreArticle each get a pair, ErreurResx and FormResx. The field then reads as branch plus last segment, and the branch is visible at the start of the expression instead of buried in the text.

I keep the prefixes private and inside each group. A single helper for the whole outer class, taking an area and a group name, would save a few more characters, but it would turn plain data into calls and would hide the path that people need to see when they open the resources. Two consts at the top of a group are enough, and they follow the pattern MvtDivers and the assistant already set.

I also consider deriving the last segment from the field name with nameof, and decide against it. That would tie the key to the identifier, so a harmless rename of a field would quietly move its resource entry. Keeping the segment as a literal preserves the present property that the name and the key are independent. It also avoids depending on a language version I would have to check.

The fields stay public static readonly with the type they have today. Only the initializers change, and since both operands are constants, the compiler folds the concatenation into one string. There is no initialization-order question either: a const has its value at compile time, so a field can use it wherever it is declared. Making the fields const would be a real change for other assemblies, which would then copy the values at build time, and that is not wanted here.

Callers see nothing. Code such as the decondi BT rules passes BusinessErrorResGestionCom.DecondiBt.VolEcartSupVolTheorique as a value, and the mouvement divers detail view does the same with AvertissementVolSupSeuilAlerte. Those references compile as before and receive the same characters, so no resource entry has to move.

Two examples pin this down. AvertissementVolSupSeuilAlerte is today GestionCom.Stock.SaisieMvtDiversForm.AvertissementVolSupSeuilAlerte; afterwards it is MvtDiversFormResx, which is GestionCom.Stock.SaisieMvtDiversForm. with its closing dot, followed by AvertissementVolSupSeuilAlerte, and the result is identical. For the assistant, suppose a maintainer sets _erreurResx to a different branch: at present DoublonDateTirage still gives GestionCom.Stock.Erreur.AssistantInventaireDemarrage.DoublonDateTirage, whereas afterwards it and the other four follow the const.

The detail that deserves care is the separating dot. Both existing consts end with one, so the new ones do too, and every segment starts directly with its name. A dot forgotten in a prefix would break all keys of the branch, and a dot repeated in a segment would break one. The other thing to watch is assigning the right prefix: AvertissementJustificationVSI looks like the five form warnings but belongs to the error branch, so it takes MvtDiversErreurResx.

Some comments stop being true and have to move with the code. The assistant comment saying the key is written out in full becomes the opposite. The DecondiBt comment saying that a move of the form branch means editing two strings now has to point at the one prefix. The AchatAutreArticle note about moving a form key under Erreur speaks of editing the string, and it should speak of switching the prefix. In MvtDivers I reword two comments so they say which const the keys are built from.

There is one cost I accept. A search of the source for a complete key such as GestionCom.Stock.Erreur.MvtDivers.SortieLiesInterdite no longer lands on the field; one has to search for the last segment instead. In these four groups the last segment equals the field name, so that search works just as well, and the prefix is at the top of the group for anyone coming from the resource side.

A test should compare values with complete literals, not with prefix plus name, otherwise it would repeat any mistake in the prefix. The most useful cases are the ones at the branch boundaries: QteSuperieureStock against CondiNonRenseigne, DepotEmplacementNonSaisissable against UniteStockObligatoire, AvertissementQteSupSeuilAlerte against AvertissementJustificationVSI, and one assistant key. A broader check could read the public fields of the four groups by reflection and compare them with a fixed table, which would catch a wrong prefix on any single key.

@@ -26,6 +26,13 @@
         public static class DecondiBt
         {
             /// <summary>
+            /// Starts of the DecondiBt keys: ErreurResx for the error branch, FormResx for the
+            /// branch of the entry form. Each key below is one of the two plus its last segment.
+            /// </summary>
+            private const string ErreurResx = "GestionCom.Stock.Erreur.DecondiBt.";
+            private const string FormResx = "GestionCom.Stock.SaisieDecondiBtForm.";
+
+            /// <summary>
             /// Every DecondiBt field is reached through both class names, as in
             /// BusinessErrorResGestionCom.DecondiBt.QtNegativeOuZero. The fields are static
             /// readonly, not const, so callers read the value from this class at run time. A change
@@ -33,31 +40,31 @@
             /// them, while a const would be copied into each caller. Readonly also forbids any
             /// reassignment once the class initializer has run.
             /// </summary>
-            public static readonly String QtNegativeOuZero = "GestionCom.Stock.Erreur.DecondiBt.QtNegativeOuZero";
-            public static readonly String VolReelSupVolTheorique = "GestionCom.Stock.Erreur.DecondiBt.VolReelSupVolTheorique";
-            public static readonly String VolEcartNegative = "GestionCom.Stock.Erreur.DecondiBt.VolEcartNegative";
-            public static readonly String VolEcartSupVolTheorique = "GestionCom.Stock.Erreur.DecondiBt.VolEcartSupVolTheorique";
-            public static readonly String QtRemiseStockSupQtDecondi = "GestionCom.Stock.Erreur.DecondiBt.QtRemiseStockSupQtDecondi";
-            public static readonly String CondiNeDoitPasEtreVrac = "GestionCom.Stock.Erreur.DecondiBt.CondiNeDoitPasEtreVrac";
-            public static readonly String CondiNonRenseigne = "GestionCom.Stock.Erreur.DecondiBt.CondiNonRenseigne";
+            public static readonly String QtNegativeOuZero = ErreurResx + "QtNegativeOuZero";
+            public static readonly String VolReelSupVolTheorique = ErreurResx + "VolReelSupVolTheorique";
+            public static readonly String VolEcartNegative = ErreurResx + "VolEcartNegative";
+            public static readonly String VolEcartSupVolTheorique = ErreurResx + "VolEcartSupVolTheorique";
+            public static readonly String QtRemiseStockSupQtDecondi = ErreurResx + "QtRemiseStockSupQtDecondi";
+            public static readonly String CondiNeDoitPasEtreVrac = ErreurResx + "CondiNeDoitPasEtreVrac";
+            public static readonly String CondiNonRenseigne = ErreurResx + "CondiNonRenseigne";
             /// <summary>
             /// This key and SeuilAlerteDepasse below use the SaisieDecondiBtForm segment where the
             /// other DecondiBt keys use Erreur.DecondiBt. Their entries therefore sit in the form's
-            /// branch of the resource tree, and moving or renaming that branch means editing these
-            /// two strings only.
-            /// </summary>
-            public static readonly String QteSuperieureStock = "GestionCom.Stock.SaisieDecondiBtForm.QteSuperieureStock";
+            /// branch of the resource tree, and moving or renaming that branch means editing
+            /// FormResx only.
+            /// </summary>
+            public static readonly String QteSuperieureStock = FormResx + "QteSuperieureStock";
             /// <summary>
             /// The name SeuilAlerteDepasse also appears in Perte with the different key
             /// GestionCom.Stock.Erreur.Perte.SeuilAlerteDepasse. Each nested class is its own
             /// scope, so the two never clash. A caller gets the right message only by qualifying
             /// the name with the right class.
             /// </summary>
-            public static readonly String SeuilAlerteDepasse = "GestionCom.Stock.SaisieDecondiBtForm.SeuilAlerteDepasse";
-            public static readonly String DetentionNeDoitPasEtreAcquitte = "GestionCom.Stock.Erreur.DecondiBt.DetentionNeDoitPasEtreAcquitte";
-            public static readonly String LotVracObligatoire = "GestionCom.Stock.Erreur.DecondiBt.LotVracObligatoire";
-            public static readonly String AlcoolInterdit = "GestionCom.Stock.Erreur.DecondiBt.AlcoolInterdit";
-            public static readonly String ProduitVracObtenuObligatoire = "GestionCom.Stock.Erreur.DecondiBt.ProduitVracObtenuObligatoire";
+            public static readonly String SeuilAlerteDepasse = FormResx + "SeuilAlerteDepasse";
+            public static readonly String DetentionNeDoitPasEtreAcquitte = ErreurResx + "DetentionNeDoitPasEtreAcquitte";
+            public static readonly String LotVracObligatoire = ErreurResx + "LotVracObligatoire";
+            public static readonly String AlcoolInterdit = ErreurResx + "AlcoolInterdit";
+            public static readonly String ProduitVracObtenuObligatoire = ErreurResx + "ProduitVracObtenuObligatoire";
         }
 
         /// <summary>
@@ -194,31 +201,38 @@
         public static class AchatAutreArticle
         {
             /// <summary>
+            /// Starts of the AchatAutreArticle keys: ErreurResx for the error branch, FormResx for
+            /// the branch of the entry form. The prefix a field uses tells its branch.
+            /// </summary>
+            private const string ErreurResx = "GestionCom.Stock.Erreur.AchatAutreArticle.";
+            private const string FormResx = "GestionCom.Stock.SaisieAchatAutreArticleForm.";
+
+            /// <summary>
             /// AchatAutreArticle uses two prefixes. QtePositive, ArticleObligatoire,
             /// EmplacementObligatoire and UniteStockObligatoire start with
             /// GestionCom.Stock.Erreur.AchatAutreArticle. The others start with
             /// GestionCom.Stock.SaisieAchatAutreArticleForm.
             /// </summary>
-            public static readonly String QtePositive = "GestionCom.Stock.Erreur.AchatAutreArticle.QtePositive";
-            public static readonly String ArticleObligatoire = "GestionCom.Stock.Erreur.AchatAutreArticle.ArticleObligatoire";
-            public static readonly String EmplacementObligatoire = "GestionCom.Stock.Erreur.AchatAutreArticle.EmplacementObligatoire";
+            public static readonly String QtePositive = ErreurResx + "QtePositive";
+            public static readonly String ArticleObligatoire = ErreurResx + "ArticleObligatoire";
+            public static readonly String EmplacementObligatoire = ErreurResx + "EmplacementObligatoire";
             /// <summary>
             /// DepotEmplacementNonSaisissable and ArticleVinAlcImpossible,
             /// ArticleCapsuleImpossible, ArticleNonGereEnStockImpossible and AuMoinsUneReception
             /// further down resolve in the form branch. Moving any of them under Erreur means
-            /// moving its resource entry as well as editing the string.
-            /// </summary>
-            public static readonly String DepotEmplacementNonSaisissable = "GestionCom.Stock.SaisieAchatAutreArticleForm.DepotEmplacementNonSaisissable";
+            /// moving its resource entry as well as switching the field to ErreurResx.
+            /// </summary>
+            public static readonly String DepotEmplacementNonSaisissable = FormResx + "DepotEmplacementNonSaisissable";
             /// <summary>
             /// Back under the Erreur.AchatAutreArticle branch. It stands between two form-branch
             /// keys, so the prefix of each field here must be checked one by one and not assumed
             /// from its neighbours.
             /// </summary>
-            public static readonly String UniteStockObligatoire = "GestionCom.Stock.Erreur.AchatAutreArticle.UniteStockObligatoire";
-            public static readonly String ArticleVinAlcImpossible = "GestionCom.Stock.SaisieAchatAutreArticleForm.ArticleVinAlcImpossible";
-            public static readonly String ArticleCapsuleImpossible = "GestionCom.Stock.SaisieAchatAutreArticleForm.ArticleCapsuleImpossible";
-            public static readonly String ArticleNonGereEnStockImpossible = "GestionCom.Stock.SaisieAchatAutreArticleForm.ArticleNonGereEnStockImpossible";
-            public static readonly String AuMoinsUneReception = "GestionCom.Stock.SaisieAchatAutreArticleForm.AuMoinsUneReception";
+            public static readonly String UniteStockObligatoire = ErreurResx + "UniteStockObligatoire";
+            public static readonly String ArticleVinAlcImpossible = FormResx + "ArticleVinAlcImpossible";
+            public static readonly String ArticleCapsuleImpossible = FormResx + "ArticleCapsuleImpossible";
+            public static readonly String ArticleNonGereEnStockImpossible = FormResx + "ArticleNonGereEnStockImpossible";
+            public static readonly String AuMoinsUneReception = FormResx + "AuMoinsUneReception";
         }
 
         /// <summary>
@@ -330,67 +344,71 @@
             /// </summary>
             private const string MvtDiversErreurResx = "GestionCom.Stock.Erreur.MvtDivers.";
             /// <summary>
-            /// MvtDivers holds 40 keys. Most start with the prefix in MvtDiversErreurResx, so for
-            /// example the prefix plus JustificationObligatoire gives exactly this field's value.
-            /// </summary>
-            public static readonly String JustificationObligatoire = "GestionCom.Stock.Erreur.MvtDivers.JustificationObligatoire";
-            public static readonly String QteSortieObligatoireSuiteJustification = "GestionCom.Stock.Erreur.MvtDivers.QteSortieObligatoireSuiteJustification";
-            public static readonly String MvtDiversDetailRequis = "GestionCom.Stock.Erreur.MvtDivers.MvtDiversDetailRequis";
-            public static readonly String QteEntreeOuSortieObligatoire = "GestionCom.Stock.Erreur.MvtDivers.QteEntreeOuSortieObligatoire";
+            /// Start of the MvtDivers keys that sit in the branch of the entry form.
+            /// </summary>
+            private const string MvtDiversFormResx = "GestionCom.Stock.SaisieMvtDiversForm.";
+            /// <summary>
+            /// MvtDivers holds 40 keys. Most are built from MvtDiversErreurResx plus their last
+            /// segment, so changing that const moves all of them together.
+            /// </summary>
+            public static readonly String JustificationObligatoire = MvtDiversErreurResx + "JustificationObligatoire";
+            public static readonly String QteSortieObligatoireSuiteJustification = MvtDiversErreurResx + "QteSortieObligatoireSuiteJustification";
+            public static readonly String MvtDiversDetailRequis = MvtDiversErreurResx + "MvtDiversDetailRequis";
+            public static readonly String QteEntreeOuSortieObligatoire = MvtDiversErreurResx + "QteEntreeOuSortieObligatoire";
             /// <summary>
             /// Five fields, from here through AvertissementQteSupSeuilAlerte, sit under
-            /// GestionCom.Stock.SaisieMvtDiversForm and not under Erreur.MvtDivers. Building any of
-            /// them from MvtDiversErreurResx would give a different string that matches no entry
-            /// here.
-            /// </summary>
-            public static readonly String AvertissementArtAss = "GestionCom.Stock.SaisieMvtDiversForm.AvertissementArtAss";
-            public static readonly String AvertissementQteSupStock = "GestionCom.Stock.SaisieMvtDiversForm.AvertissementQteSupStock";
-            public static readonly String AvertissementVolSupStock = "GestionCom.Stock.SaisieMvtDiversForm.AvertissementVolSupStock";
-            public static readonly String AvertissementVolSupSeuilAlerte = "GestionCom.Stock.SaisieMvtDiversForm.AvertissementVolSupSeuilAlerte";
-            public static readonly String AvertissementQteSupSeuilAlerte = "GestionCom.Stock.SaisieMvtDiversForm.AvertissementQteSupSeuilAlerte";
+            /// GestionCom.Stock.SaisieMvtDiversForm and not under Erreur.MvtDivers. They are built
+            /// from MvtDiversFormResx; MvtDiversErreurResx would give a different string that
+            /// matches no entry here.
+            /// </summary>
+            public static readonly String AvertissementArtAss = MvtDiversFormResx + "AvertissementArtAss";
+            public static readonly String AvertissementQteSupStock = MvtDiversFormResx + "AvertissementQteSupStock";
+            public static readonly String AvertissementVolSupStock = MvtDiversFormResx + "AvertissementVolSupStock";
+            public static readonly String AvertissementVolSupSeuilAlerte = MvtDiversFormResx + "AvertissementVolSupSeuilAlerte";
+            public static readonly String AvertissementQteSupSeuilAlerte = MvtDiversFormResx + "AvertissementQteSupSeuilAlerte";
             /// <summary>
             /// From here on, every MvtDivers key again starts with
             /// GestionCom.Stock.Erreur.MvtDivers., up to the end of the class.
             /// </summary>
-            public static readonly String ProduitImpossibleAMvterEnStock = "GestionCom.Stock.Erreur.MvtDivers.ProduitImpossibleAMvterEnStock";
-            public static readonly String NonModifiableCarConversion = "GestionCom.Stock.Erreur.MvtDivers.NonModifiableCarConversion";
-            public static readonly String NonSupprimableCarConversion = "GestionCom.Stock.Erreur.MvtDivers.NonSupprimableCarConversion";
-            public static readonly String EmplacementObligatoire = "GestionCom.Stock.Erreur.MvtDivers.EmplacementObligatoire";
-            public static readonly String JustificationAchatImpossibleEnRecoltant = "GestionCom.Stock.Erreur.MvtDivers.JustificationAchatImpossibleEnRecoltant";
-            public static readonly String FiscalisationSousCRD = "GestionCom.Stock.Erreur.MvtDivers.FiscalisationSousCRD";
-            public static readonly String MultiEntrepotFiscauxIncompatibles = "GestionCom.Stock.Erreur.MvtDivers.MultiEntrepotFiscauxIncompatibles";
-            public static readonly String JustificationAutreObligatoire = "GestionCom.Stock.Erreur.MvtDivers.JustificationAutreObligatoire";
-            public static readonly String AssociationDepotSocieteIncompatible = "GestionCom.Stock.Erreur.MvtDivers.AssociationDepotSocieteIncompatible";
-            public static readonly String AssociationProduitDeriveDistillation = "GestionCom.Stock.Erreur.MvtDivers.AssociationProduitDeriveDistillation";
-            public static readonly String NonSupprimableEnCuve = "GestionCom.Stock.Erreur.MvtDivers.NonSupprimableEnCuve";
-            public static readonly String NonModifiableEnCuve = "GestionCom.Stock.Erreur.MvtDivers.NonModifiableEnCuve";
-            public static readonly String NonModifiableCarOperationCuve = "GestionCom.Stock.Erreur.MvtDivers.NonModifiableCarOperationCuve";
-            public static readonly String NonSupprimableCarOperationCuve = "GestionCom.Stock.Erreur.MvtDivers.NonSupprimableCarOperationCuve";
-            public static readonly String DepotNonRattacheSociete = "GestionCom.Stock.Erreur.MvtDivers.DepotNonRattacheSociete";
-            public static readonly String PdtAdditionnelEtComptaMatiereInterdit = "GestionCom.Stock.Erreur.MvtDivers.PdtAdditionnelEtComptaMatiereInterdit";
-            public static readonly String JustificationInterdite = "GestionCom.Stock.Erreur.MvtDivers.JustificationInterdite";
-            public static readonly String SortieLiesInterdite = "GestionCom.Stock.Erreur.MvtDivers.SortieLiesInterdite";
-            public static readonly String JustificationBailleurImpossible = "GestionCom.Stock.Erreur.MvtDivers.JustificationBailleurImpossible";
-            public static readonly String ObservationDRMDematObligatoire = "GestionCom.Stock.Erreur.MvtDivers.ObservationDRMDematObligatoire";
-            public static readonly String JustificationAutreEtCRDInterdite = "GestionCom.Stock.Erreur.MvtDivers.JustificationAutreEtCRDInterdite";
-            public static readonly String QteCapsuleDecimale = "GestionCom.Stock.Erreur.MvtDivers.QteCapsuleDecimale";
-            public static readonly String CapsuleEtEtatFiscalIncoherent = "GestionCom.Stock.Erreur.MvtDivers.CapsuleEtEtatFiscalIncoherent";
-            public static readonly String LigneCRDCapsuleObligatoire = "GestionCom.Stock.Erreur.MvtDivers.LigneCRDCapsuleObligatoire";
-            public static readonly String CapsuleRenseigneeNonPrevue = "GestionCom.Stock.Erreur.MvtDivers.CapsuleRenseigneeNonPrevue";
-            public static readonly String CapsuleSansPaiementDroit = "GestionCom.Stock.Erreur.MvtDivers.CapsuleSansPaiementDroit";
-            public static readonly String TypeTraitementPdtOenoNeMouvementePasComptaMat = "GestionCom.Stock.Erreur.MvtDivers.TypeTraitementPdtOenoNeMouvementePasComptaMat";
+            public static readonly String ProduitImpossibleAMvterEnStock = MvtDiversErreurResx + "ProduitImpossibleAMvterEnStock";
+            public static readonly String NonModifiableCarConversion = MvtDiversErreurResx + "NonModifiableCarConversion";
+            public static readonly String NonSupprimableCarConversion = MvtDiversErreurResx + "NonSupprimableCarConversion";
+            public static readonly String EmplacementObligatoire = MvtDiversErreurResx + "EmplacementObligatoire";
+            public static readonly String JustificationAchatImpossibleEnRecoltant = MvtDiversErreurResx + "JustificationAchatImpossibleEnRecoltant";
+            public static readonly String FiscalisationSousCRD = MvtDiversErreurResx + "FiscalisationSousCRD";
+            public static readonly String MultiEntrepotFiscauxIncompatibles = MvtDiversErreurResx + "MultiEntrepotFiscauxIncompatibles";
+            public static readonly String JustificationAutreObligatoire = MvtDiversErreurResx + "JustificationAutreObligatoire";
+            public static readonly String AssociationDepotSocieteIncompatible = MvtDiversErreurResx + "AssociationDepotSocieteIncompatible";
+            public static readonly String AssociationProduitDeriveDistillation = MvtDiversErreurResx + "AssociationProduitDeriveDistillation";
+            public static readonly String NonSupprimableEnCuve = MvtDiversErreurResx + "NonSupprimableEnCuve";
+            public static readonly String NonModifiableEnCuve = MvtDiversErreurResx + "NonModifiableEnCuve";
+            public static readonly String NonModifiableCarOperationCuve = MvtDiversErreurResx + "NonModifiableCarOperationCuve";
+            public static readonly String NonSupprimableCarOperationCuve = MvtDiversErreurResx + "NonSupprimableCarOperationCuve";
+            public static readonly String DepotNonRattacheSociete = MvtDiversErreurResx + "DepotNonRattacheSociete";
+            public static readonly String PdtAdditionnelEtComptaMatiereInterdit = MvtDiversErreurResx + "PdtAdditionnelEtComptaMatiereInterdit";
+            public static readonly String JustificationInterdite = MvtDiversErreurResx + "JustificationInterdite";
+            public static readonly String SortieLiesInterdite = MvtDiversErreurResx + "SortieLiesInterdite";
+            public static readonly String JustificationBailleurImpossible = MvtDiversErreurResx + "JustificationBailleurImpossible";
+            public static readonly String ObservationDRMDematObligatoire = MvtDiversErreurResx + "ObservationDRMDematObligatoire";
+            public static readonly String JustificationAutreEtCRDInterdite = MvtDiversErreurResx + "JustificationAutreEtCRDInterdite";
+            public static readonly String QteCapsuleDecimale = MvtDiversErreurResx + "QteCapsuleDecimale";
+            public static readonly String CapsuleEtEtatFiscalIncoherent = MvtDiversErreurResx + "CapsuleEtEtatFiscalIncoherent";
+            public static readonly String LigneCRDCapsuleObligatoire = MvtDiversErreurResx + "LigneCRDCapsuleObligatoire";
+            public static readonly String CapsuleRenseigneeNonPrevue = MvtDiversErreurResx + "CapsuleRenseigneeNonPrevue";
+            public static readonly String CapsuleSansPaiementDroit = MvtDiversErreurResx + "CapsuleSansPaiementDroit";
+            public static readonly String TypeTraitementPdtOenoNeMouvementePasComptaMat = MvtDiversErreurResx + "TypeTraitementPdtOenoNeMouvementePasComptaMat";
             /// <summary>
             /// The Fmt ending is part of the key, in the same way as the keys ending in Fmt in
             /// Perte and MillesimeCarac.
             /// </summary>
-            public static readonly String ProduitCommercialisableComptaMatObligatoireFmt = "GestionCom.Stock.Erreur.MvtDivers.ProduitCommercialisableComptaMatObligatoireFmt";
+            public static readonly String ProduitCommercialisableComptaMatObligatoireFmt = MvtDiversErreurResx + "ProduitCommercialisableComptaMatObligatoireFmt";
             /// <summary>
             /// Unlike the five Avertissement keys above, AvertissementJustificationVSI lies under
             /// Erreur.MvtDivers. It does start with the prefix held in MvtDiversErreurResx.
             /// </summary>
-            public static readonly String AvertissementJustificationVSI = "GestionCom.Stock.Erreur.MvtDivers.AvertissementJustificationVSI";
-            public static readonly String DetentionDifferenteEtChangementCompte = "GestionCom.Stock.Erreur.MvtDivers.DetentionDifferenteEtChangementCompte";
-            public static readonly String DAAObligatoireNatureRelogement = "GestionCom.Stock.Erreur.MvtDivers.DAAObligatoireNatureRelogement";
+            public static readonly String AvertissementJustificationVSI = MvtDiversErreurResx + "AvertissementJustificationVSI";
+            public static readonly String DetentionDifferenteEtChangementCompte = MvtDiversErreurResx + "DetentionDifferenteEtChangementCompte";
+            public static readonly String DAAObligatoireNatureRelogement = MvtDiversErreurResx + "DAAObligatoireNatureRelogement";
         }
 
         /// <summary>
@@ -465,18 +483,18 @@
             private const string _erreurResx = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.";
 
             /// <summary>
-            /// The key is written out in full and not built from _erreurResx. Changing the const
-            /// alone does not change any of these values.
-            /// </summary>
-            public static readonly string DateTirageIncorrecte = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.DateTirageIncorrecte";
-            public static readonly string AccesImpossibleEtapeSaisieNonCommercialisable = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.AccesImpossibleEtapeSaisieNonCommercialisable";
+            /// The key is _erreurResx followed by its last segment, as for the four fields below.
+            /// Changing the const changes all five values together.
+            /// </summary>
+            public static readonly string DateTirageIncorrecte = _erreurResx + "DateTirageIncorrecte";
+            public static readonly string AccesImpossibleEtapeSaisieNonCommercialisable = _erreurResx + "AccesImpossibleEtapeSaisieNonCommercialisable";
             /// <summary>
             /// DoublonDateTirage and DateTirageIncorrecte above are two separate entries under the
             /// same branch.
             /// </summary>
-            public static readonly string DoublonDateTirage = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.DoublonDateTirage";
-            public static readonly string LotTirageIncorrect = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.LotTirageIncorrect";
-            public static readonly string MillesimeObligatoire = "GestionCom.Stock.Erreur.AssistantInventaireDemarrage.MillesimeObligatoire";
+            public static readonly string DoublonDateTirage = _erreurResx + "DoublonDateTirage";
+            public static readonly string LotTirageIncorrect = _erreurResx + "LotTirageIncorrect";
+            public static readonly string MillesimeObligatoire = _erreurResx + "MillesimeObligatoire";
         }
 
         public static partial class Inventaire
